The text interval of a minutely task scheduler definition can be replaced by 60 minutes without anyone noticing. If the text cannot be read, saving reports success and stores an hour. Picking minutely again on a saved minutely definition brings its options back without the interval text, so saving then can also store an hour.

Unreadable text should return the form with an error and save nothing, on both create and edit. Picking minutely should show the stored interval or, for a fresh choice, the one-hour default. A blank interval should still mean one hour.

The interval of a minutely recurrence lives in two shapes: a number of minutes on the stored definition, and a piece of text in IntervalDescription on the form. RecurenceOptions.FormatMinutes goes one way and RecurenceOptions.MinutesFromFormat goes the other. The trouble is that this conversion is done by hand at each spot, one spot that needs it leaves it out, and the posts do not tell missing text from wrong text.

On the way in, both posts assign MinutesFromFormat(...) ?? 60 to the command's Interval. A null result therefore covers two different situations: the user left the box empty, or the user typed something that does not parse. The first is a reasonable request for a default. The second is a mistake, and the present code turns it into a valid-looking schedule and answers with IsSuccess = true.

On the way out, the Edit page fills IntervalDescription from the stored number when the type is minutely. RecurenceOptionsPartial also hands back stored options when the requested type matches the saved one, but it passes them straight to the view without that step. The mapper probably does not fill the text itself, because otherwise the Edit page would have no reason to do it by hand.

Take a definition stored as minutely with an interval of 90. The Edit page shows the text for 90. If the user switches to another type and back, the partial returns options whose Interval is 90 but whose IntervalDescription is probably empty. Saving then sends no text, MinutesFromFormat most likely yields null, and the definition becomes 60. With the text filled in the partial as well, the user gets the text for 90 back and saving keeps 90.

Now take a create form with minutely chosen and the interval typed as "abc", which MinutesFromFormat presumably cannot read. Under the present lines the command gets Interval 60, the API is called, and the dialog is told everything went well. Under the new lines the text is checked first, a model error naming "abc" is added, the API is not called, and the answer is IsSuccess = false with the re-rendered form.

I keep the blank case as it is. An empty or whitespace description skips the check and still reaches the ?? fallback, so a post that relies on the hour keeps working. Making the field mandatory would be stricter, but it would reject input that is accepted today and that has an obvious meaning. What I want to remove is the silent guess about text somebody really typed.

Since blank means an hour, the form should say so. A fresh minutely choice currently gets a model with only the recurrence type set, so the user has no hint of what an empty box will do. I set the interval of that fresh model to the default and run it through the same text conversion, so the box starts with the hour already written in it. For the other recurrence types the fresh model stays as it is, with only its type set.

The number 60 then matters in three places: the two posts and the fresh options. I give it one named constant, so that what the form shows and what a blank save stores cannot drift apart. The outward conversion gets one small method too, shared by the Edit page and the partial, because the partial's omission is exactly what comes of writing that step out separately.

The check has to sit in both posts, and those posts already repeat the same sequence: fill the select lists, test ModelState, try the save, and re-render on failure. Adding one more failure exit to each copy would make three re-render blocks per action. I prefer to move the sequence into one private method that takes the view name, the model and the save step as a delegate. Each action is then left with filling its own command and making its API call.

The order inside that method matters. Select lists are filled first, so any re-rendered form has its options, and ordinary validation still comes before anything else. The interval check runs inside the try block, because MinutesFromFormat is called there today and any exception it raises ends up as a form error, which should remain so. Rendering happens after the try block, so a failure in the view itself is not caught and rendered a second time.

The check looks at the form's own recurrence type, while the assignment still looks at the mapped command's type. I leave the assignment condition alone on purpose: when no type is chosen, I do not know what value the mapping gives the command, and changing that condition could alter what is sent. IsRecursive is likewise still derived from whether the form has a type.

For the error I use the empty key, as the existing catch block does, since its comment says such errors appear model-wide in the form. A key on the interval field would put the message closer to the box, but whether the view has a slot for that would have to be checked first. The text goes through the localizer already in the controller, which returns the key itself when no translation exists, and it includes FormatMinutes of the default as a sample of a form the parser should accept. Translations for that key probably still need to be supplied.

A few things a caller notices: an unreadable minutely interval now gives IsSuccess = false where it used to give true, and the partial carries interval text for minutely. The JSON shapes, the action names, the parameters and the permission attributes do not change. I also do not judge whether a readable value such as zero is sensible, because that is a separate rule and the parser may already have a view on it.

Tests should pin both posts with unreadable text: no API call, IsSuccess false, and the typed text named in the error. A blank text should still send 60, and readable text should send its own minutes. For the partial, a stored 90 requested as minutely should return the text for 90, a fresh minutely request should return the text for 60, and another type should return no interval text. One more case should make the API call throw and confirm that its message still lands in the form.

@@ -5,7 +5,9 @@
  * ApiContext, and the mapper converts between form view models and the create or update commands.
  * Form models get their option lists from InitializeSelectList, which is called again on each
  * post, so a form re-rendered after a failure still has its options. For minutely recurrences the
- * form shows the interval as text, and it is converted back to minutes on save.
+ * form shows the interval as text, and it is converted back to minutes on save. Text that cannot
+ * be converted is reported in the form and nothing is saved, while a blank text means the default
+ * interval. Both posts share SaveDefinitionForm for validation, saving and error rendering.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -35,9 +37,16 @@
 public class TaskSchedulerDefinitionsController : FileUploadController
 {
     /// <summary>
-    /// This localizer is passed to InitializeSelectList each time a form model is prepared.
+    /// This localizer is passed to InitializeSelectList each time a form model is prepared, and
+    /// it supplies the message for an interval text that cannot be read.
     /// </summary>
     private readonly IStringLocalizer<TaskSchedulerDefinitionFormVM> taskSchedulerLocalizer;
+
+    /// <summary>
+    /// Interval in minutes of a minutely recurrence whose interval text is left blank. A freshly
+    /// chosen minutely recurrence starts with it as well.
+    /// </summary>
+    private const int DefaultMinutelyInterval = 60;
 
     public TaskSchedulerDefinitionsController(
         ApiContext apiContext,
@@ -90,41 +99,23 @@
     /// </summary>
     [HttpPost]
     [AuthorizePolice(Shared.PermissionCode.PossibilityToAddTaskSchedulerDefinition)]
-    public async Task<IActionResult> Create(TaskSchedulerDefinitionFormVM model)
-    {
-        // Filled before validation, so the re-rendered form on either failure path below still has
-        // its options.
-        model.InitializeSelectList(taskSchedulerLocalizer);
-        if (!ModelState.IsValid)
-        {
-            var html = await this.RenderViewAsync("Create", model, true);
-            return Json(new { IsSuccess = false, html });
-        }
-
-        try
+    public Task<IActionResult> Create(TaskSchedulerDefinitionFormVM model)
+    {
+        return SaveDefinitionForm("Create", model, async () =>
         {
             var request = mapper.Map<CreateTaskSchedulerDefinitionCommand>(model.TaskSchedulerDefinition);
             // For minutely recurrences the minute count comes from the typed IntervalDescription.
-            // When MinutesFromFormat returns null, the interval falls back to 60.
+            // SaveDefinitionForm has already refused text that cannot be read, so the default is
+            // only used when the text was left blank.
             if (request.RecurenceOptions.RecurenceType == RecurenceType.Minutely)
             {
-                request.RecurenceOptions.Interval = RecurenceOptions.MinutesFromFormat(model.TaskSchedulerDefinition.RecurenceOptions.IntervalDescription) ?? 60;
+                request.RecurenceOptions.Interval = RecurenceOptions.MinutesFromFormat(model.TaskSchedulerDefinition.RecurenceOptions.IntervalDescription) ?? DefaultMinutelyInterval;
             }
             // IsRecursive is true whenever a recurrence type was chosen, and false when none was.
             request.IsRecursive = model.TaskSchedulerDefinition.RecurenceOptions.RecurenceType.HasValue;
 
-            var response = await apiContext.TaskSchedulerDefinition.CreateAsync(request);
-        }
-        catch (Exception ex)
-        {
-            // Exceptions from the mapping or the API are shown as a model-wide error in the
-            // re-rendered form.
-            ModelState.AddModelError("", ex.Message);
-            var html = await this.RenderViewAsync("Create", model, true);
-            return Json(new { IsSuccess = false, html });
-        }
-
-        return Json(new { IsSuccess = true });
+            await apiContext.TaskSchedulerDefinition.CreateAsync(request);
+        });
     }
 
     /// <summary>
@@ -139,13 +130,8 @@
 
         var model = new TaskSchedulerDefinitionFormVM { TaskSchedulerDefinition = responseItem };
 
-        // Minutely intervals are stored as minutes but edited as text, so FormatMinutes turns the
-        // number into a description. The Create and Edit posts reverse this with
-        // MinutesFromFormat.
-        if (responseItem.RecurenceOptions.RecurenceType == RecurenceType.Minutely)
-        {
-            model.TaskSchedulerDefinition.RecurenceOptions.IntervalDescription = RecurenceOptions.FormatMinutes(responseItem.RecurenceOptions.Interval);
-        }
+        // The model holds this same item, so the text ends up in the form.
+        FillIntervalDescription(responseItem.RecurenceOptions);
 
         model.InitializeSelectList(taskSchedulerLocalizer);
 
@@ -158,16 +144,9 @@
     /// </summary>
     [HttpPost]
     [AuthorizePolice(Shared.PermissionCode.PossibilityToEditTaskSchedulerDefinition)]
-    public async Task<IActionResult> Edit(TaskSchedulerDefinitionFormVM model)
-    {
-        model.InitializeSelectList(taskSchedulerLocalizer);
-        if (!ModelState.IsValid)
-        {
-            var html = await this.RenderViewAsync("Edit", model, true);
-            return Json(new { IsSuccess = false, html });
-        }
-
-        try
+    public Task<IActionResult> Edit(TaskSchedulerDefinitionFormVM model)
+    {
+        return SaveDefinitionForm("Edit", model, async () =>
         {
             var request = mapper.Map<UpdateTaskSchedulerDefinitionCommand>(model.TaskSchedulerDefinition);
             // IsRecursive and the minutely interval are derived the same way as in Create. The id
@@ -175,19 +154,11 @@
             request.IsRecursive = model.TaskSchedulerDefinition.RecurenceOptions.RecurenceType.HasValue;
             if (request.RecurenceOptions.RecurenceType == RecurenceType.Minutely)
             {
-                request.RecurenceOptions.Interval = RecurenceOptions.MinutesFromFormat(model.TaskSchedulerDefinition.RecurenceOptions.IntervalDescription) ?? 60;
-            }
-
-            var response = await apiContext.TaskSchedulerDefinition.UpdateAsync(request, request.Id);
-        }
-        catch (Exception ex)
-        {
-            ModelState.AddModelError("", ex.Message);
-            var html = await this.RenderViewAsync("Edit", model, true);
-            return Json(new { IsSuccess = false, html });
-        }
-
-        return Json(new { IsSuccess = true });
+                request.RecurenceOptions.Interval = RecurenceOptions.MinutesFromFormat(model.TaskSchedulerDefinition.RecurenceOptions.IntervalDescription) ?? DefaultMinutelyInterval;
+            }
+
+            await apiContext.TaskSchedulerDefinition.UpdateAsync(request, request.Id);
+        });
     }
 
     /// <summary>
@@ -220,7 +191,8 @@
 
         // When a saved definition's id is given, its stored options are reused only if the
         // requested type matches its stored type. For example, a definition saved as minutely gets
-        // its own values back when minutely is picked, but gets blank options for any other type.
+        // its own values back when minutely is picked, with the interval as text just as on the
+        // Edit page, but gets blank options for any other type.
         if (schedulerId is not null && schedulerId != Guid.Empty)
         {
             var response = await apiContext.TaskSchedulerDefinition.GetAsync(schedulerId.Value);
@@ -228,12 +200,92 @@
 
             if (responseItem.RecurenceOptions.RecurenceType == recurenceType)
             {
+                FillIntervalDescription(responseItem.RecurenceOptions);
+
                 return PartialView("~/Views/Partial/TaskSchedulerDefinitions/RecurenceOptionsView.cshtml", responseItem.RecurenceOptions);
             }
         }
 
         // A new definition, an empty id or a different type gets a fresh options model with only
-        // the chosen recurrence type set.
-        return PartialView("~/Views/Partial/TaskSchedulerDefinitions/RecurenceOptionsView.cshtml", new RecurenceOptionsVM() { RecurenceType = recurenceType });
+        // the chosen recurrence type set. Minutely also starts with the default interval, so the
+        // user sees the value that a blank text would be saved as.
+        var freshOptions = new RecurenceOptionsVM() { RecurenceType = recurenceType };
+        if (recurenceType == RecurenceType.Minutely)
+        {
+            freshOptions.Interval = DefaultMinutelyInterval;
+            FillIntervalDescription(freshOptions);
+        }
+
+        return PartialView("~/Views/Partial/TaskSchedulerDefinitions/RecurenceOptionsView.cshtml", freshOptions);
+    }
+
+    /// <summary>
+    /// Runs the flow shared by the Create and Edit posts: validates the form, calls the given save
+    /// step and answers with success, or with the re-rendered form when anything fails.
+    /// </summary>
+    private async Task<IActionResult> SaveDefinitionForm(string viewName, TaskSchedulerDefinitionFormVM model, Func<Task> save)
+    {
+        // Filled before validation, so the form re-rendered on any failure below still has its
+        // options.
+        model.InitializeSelectList(taskSchedulerLocalizer);
+
+        if (ModelState.IsValid)
+        {
+            try
+            {
+                if (CheckIntervalDescription(model.TaskSchedulerDefinition.RecurenceOptions))
+                {
+                    await save();
+                    return Json(new { IsSuccess = true });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the interval check, the mapping or the API are shown as a
+                // model-wide error in the re-rendered form.
+                ModelState.AddModelError("", ex.Message);
+            }
+        }
+
+        var html = await this.RenderViewAsync(viewName, model, true);
+        return Json(new { IsSuccess = false, html });
+    }
+
+    /// <summary>
+    /// Returns whether the typed interval can be saved. Adds a model-wide error when a minutely
+    /// recurrence has a text that cannot be converted to minutes.
+    /// </summary>
+    private bool CheckIntervalDescription(RecurenceOptionsVM options)
+    {
+        // Only minutely intervals are edited as text, and a blank text asks for the default.
+        if (options.RecurenceType != RecurenceType.Minutely || string.IsNullOrWhiteSpace(options.IntervalDescription))
+        {
+            return true;
+        }
+
+        if (RecurenceOptions.MinutesFromFormat(options.IntervalDescription) is not null)
+        {
+            return true;
+        }
+
+        // The formatted default serves as an example of a text that can be read.
+        var example = RecurenceOptions.FormatMinutes(DefaultMinutelyInterval);
+        var message = taskSchedulerLocalizer["The interval \"{0}\" could not be read. Enter it in a form such as \"{1}\".", options.IntervalDescription, example];
+        ModelState.AddModelError("", message.Value);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Minutely intervals are stored as minutes but edited as text, so FormatMinutes turns the
+    /// number into a description. The Create and Edit posts reverse this with MinutesFromFormat.
+    /// Other recurrence types are left untouched.
+    /// </summary>
+    private static void FillIntervalDescription(RecurenceOptionsVM options)
+    {
+        if (options.RecurenceType == RecurenceType.Minutely)
+        {
+            options.IntervalDescription = RecurenceOptions.FormatMinutes(options.Interval);
+        }
     }
 }
